When a text lookup finds no entry in the story XML, the dialog box quietly keeps whatever it showed before. A wrong index, a typo in a path, or a missing entry in the asset therefore looks exactly like a successful lookup, and the old line stays on screen as if it were the new one. Writers and testers need an option that makes these gaps obvious: a visible placeholder naming the path that was tried, and a way for code to tell whether the last lookup matched. It should be off by default so current play is unchanged.

GetText builds an XPath from CATpath, nodeID and IDpath, selects the matching nodes and then loops over them. It writes Dialog.text and thisWord only inside that loop, so when nodeCount is 0 it writes nothing at all. The comment on thisWord and the comment above the loop both say so outright: an unmatched lookup leaves Dialog.text and thisWord holding the earlier text. Nothing is logged in that case either. The only Debug.Log in GetText sits inside the loop, so a miss leaves no trace in the console.

This matters here more than in most lookup code because the indices are shared and drift. YouMissedText keeps whatever IDPathNum the previous caller left, WhatToDoWithH falls back to the leftover IDPathNum for an unknown TimAction, and Welcome and EndText step IDPathNum forward. Any of these can build a path the asset does not contain, and the player simply sees the previous line again. For example, when Welcome is called with IDPathNum at 7 and flag set, it calls NextStringNum, which moves IDPathNum to 8 and looks up //allText/dialog/welcome1/flippy8. If the asset holds no such entry, the screen today keeps the flippy7 text and nothing tells a tester the lookup failed.

I want an opt-in switch, a public bool showMissingText that is false by default. When it is on and a lookup matches nothing, Dialog shows a placeholder instead of stale text. The placeholder comes from a public string missingText with a {0} marker for the XPath that was tried, so the screen says exactly which path is absent. I also want a public bool lastLookupFound that GetText sets on every call, so a caller or a subclass can branch on a miss without comparing text. With the switch on, the flippy8 case above shows "[missing text: //allText/dialog/welcome1/flippy8]" and logs a warning with the same path. With the switch off, it behaves as today except that lastLookupFound reads false.

I insert the path with Replace rather than string.Format. The missingText value can be edited in the inspector, and a stray brace there would make Format throw inside GetText, which is a worse failure than the one I am trying to expose. If the field somehow ends up null, the placeholder falls back to the bare XPath rather than throwing.

I deliberately leave thisWord alone on a miss. Its documented meaning is the text of the last lookup that matched, and code that reads it probably relies on it being real story text, not a debugging marker. So the thisWord comment stays true, and I only extend it to point at lastLookupFound as the way to detect a miss. The header comment at the top of the file and the comment above the loop both describe what GetText writes, so both need to mention the placeholder path.

I considered clamping or wrapping the indices instead, but that hides the problem rather than showing it. An out-of-range index already throws before any text changes, and that stays as it is. The placeholder only covers the case where the path is valid XPath but the asset lacks the entry. I also considered always writing the placeholder, but players on a normal run would then see debugging text wherever the current content has gaps, so the default stays off.

ResultsTextH and EndText sometimes skip TextUpdate entirely, and their comments say those calls show nothing. That stays true, because GetText is never reached on those paths. lastLookupFound keeps its previous value in those cases, and that is consistent with it describing the last lookup actually made. The subclass in the program derives from this class and will inherit the new public fields. I still have to check that it does not already declare members with these names, but that is unlikely.

A test should pin down several cases. A matching path sets lastLookupFound true and writes the entry as before, whatever the switch says. A missing path with the switch off leaves Dialog.text and thisWord unchanged and sets lastLookupFound false. A missing path with the switch on writes the placeholder with the XPath substituted into Dialog.text, leaves thisWord unchanged, and sets lastLookupFound false. A missingText containing other braces should not throw.

@@ -2,7 +2,8 @@
  * Looks up story text in an XML asset. Each display method sets three shared indices, CATnum,
  * NODEnum and IDPathNum, and calls TextUpdate, which passes mainText to GetText. GetText joins the
  * matching entries of CATpath, nodeID and IDpath into an XPath under //allText and writes what it
- * finds to Dialog and thisWord. Subclasses change the indices freely, so every lookup uses
+ * finds to Dialog and thisWord; with showMissingText on, a lookup that finds nothing writes a
+ * placeholder to Dialog instead. Subclasses change the indices freely, so every lookup uses
  * whatever the last caller left, while countPlaythroughs and flag steer which greeting and result
  * entries are chosen.
  */
@@ -27,8 +28,9 @@
     // AH variables
     public string TimAction;
     /// <summary>
-    /// Holds the text of the last lookup that matched. A lookup with no match leaves it and
-    /// Dialog.text unchanged, so a caller reading it afterwards gets the earlier text.
+    /// Holds the text of the last lookup that matched. A lookup with no match leaves it unchanged,
+    /// so a caller reading it afterwards gets the earlier text; lastLookupFound tells the cases
+    /// apart. Dialog.text is also left unchanged unless showMissingText is on.
     /// </summary>
     public string thisWord;
     private string[] txtCat;
@@ -56,6 +58,22 @@
     /// Raised by ResultsTextH. Once it is above 0, Welcome jumps straight to greeting entry 7.
     /// </summary>
     public int countPlaythroughs;
+
+    /// <summary>
+    /// When true, a lookup with no match writes missingText to Dialog instead of leaving the
+    /// earlier text on screen, and logs a warning. Off by default.
+    /// </summary>
+    public bool showMissingText;
+
+    /// <summary>
+    /// Placeholder for an unmatched lookup. {0} is replaced with the XPath that was tried.
+    /// </summary>
+    public string missingText = "[missing text: {0}]";
+
+    /// <summary>
+    /// True when the last lookup matched at least one entry, false when it matched none.
+    /// </summary>
+    public bool lastLookupFound;
 
     public float LetterSpeed;
 
@@ -460,7 +478,8 @@
         int nodeCount = nodes.Count;
 
         // Each match is appended with no separator and Dialog is updated after each one, so two
-        // matches show as one joined string. With no match, nothing is written.
+        // matches show as one joined string. With no match, nothing is written unless
+        // showMissingText is on, which puts a placeholder in Dialog but leaves thisWord alone.
         for (int i = 0; i < nodeCount; i++)
         {
             XmlNode node = nodes[i];
@@ -470,6 +489,15 @@
             Debug.Log(Dialog.text);
 
         }
+
+        lastLookupFound = nodeCount > 0;
+        if (!lastLookupFound && showMissingText)
+        {
+            // Replace rather than string.Format, so stray braces in missingText cannot throw.
+            string placeholder = missingText == null ? xpath : missingText.Replace("{0}", xpath);
+            Dialog.text = placeholder;
+            Debug.LogWarning("No text found at " + xpath);
+        }
     }
 
     /// <summary>
